A guide phase marker that has no reward can still display a reward icon, including one left from a previously shown task group, which promises players something they will not get. Phases without a reward should show no reward icon. Phases with a reward should look as they do now.

When a marker is drawn, the icon receives a new sprite only if the reward id is above zero, yet its visibility depends on completion alone. An unfinished phase with a reward id of zero or less therefore skips the sprite assignment and still switches the icon on, with whatever sprite the image already holds. Since InitView creates or reuses markers, that sprite can be the prop drawn for an earlier task group.

Take a marker that last drew reward id 1001 and is now drawn for an unfinished phase with id 0. Today SetPropSprite is not called and SetActive receives true, so the picture for 1001 stays on screen. Once visibility also requires a reward, SetActive receives false and the marker shows no icon. With id 1001 and an unfinished phase the result is true both before and after, and a completed phase hides the icon in either case.

I considered putting a default sprite back when there is no reward, but that still draws something where a reward is expected. If SetPropSprite loads its sprite asynchronously, which I have not checked, a late load could also overwrite the default. Hiding the image avoids both problems. It leaves no lasting state either: the next draw with a positive id sets the sprite and turns the icon back on if the phase is unfinished.

One visible consequence is that a freshly created marker without a reward also loses its icon, where today it shows the sprite it was created with. That fits the intent, but the prefab is worth a look to confirm that such a marker still reads well on the bar. AutoFollow passes the current task group id to InitView, and that call needs no change. A test should draw one marker with a positive id, redraw it with zero while unfinished and expect a hidden icon, then redraw it with another positive id and expect the icon back. The file's opening description should mention the case too.

@@ -2,7 +2,8 @@
  * Draws a guide phase progress bar with one marker per phase boundary. Each marker is placed along
  * the bar in proportion to its progress value. InitView loads the phase config, creates or reuses
  * markers, then sets the bar value and the marker states. Progress events update the bar, and
- * phase-change events redraw the markers as complete or showing their reward icon.
+ * phase-change events redraw the markers as complete or showing their reward icon. A marker whose
+ * phase has no reward shows no icon.
  */
 using System;
 using ET;
@@ -116,12 +117,14 @@
         complete.SetActive(isComplete);
 
         var propId = cfg.PhaseRewardIDs[index];
-        // A reward id of zero or less leaves the icon's existing sprite.
-        if (propId > 0)
+        // A reward id of zero or less means the phase has no reward. Markers are reused, so the
+        // icon may still hold the sprite of an earlier task group and must not be shown then.
+        var hasReward = propId > 0;
+        if (hasReward)
             icon.SetPropSprite((PropsIdEnum)propId);
-        // The reward icon shows only until the phase is complete; after that the complete mark
-        // takes its place.
-        icon.SetActive(!isComplete);
+        // The icon of an existing reward shows only until the phase is complete; after that the
+        // complete mark takes its place.
+        icon.SetActive(hasReward && !isComplete);
     }
 
 
